When a window opens in the wrong place, comes up at an odd size or jumps while in use, nothing records why. The layout code picks a screen, sets size limits, fits or clamps the bounds, and sometimes declines to act, all silently. We want diagnostic output, readable through the normal .NET tracing facilities, that says which screen and working area were used, what bounds were asked for and what the window really took, and when a fallback or a skip left it off screen. Calls that change nothing should stay quiet, and window placement itself must not change.

The layout code makes several decisions that depend on the machine it runs on: which screen the form belongs to, how large that screen's working area is, and whether the window already sits inside it. None of these leaves a trace. If a window ends up somewhere surprising, the only evidence is the window itself, and the inputs that led there are gone. That is hard to work with, because monitor arrangements are exactly what a developer cannot easily reproduce at their own desk.

The silent spots are easy to name. ComputeFittedBounds returns a rectangle at the origin when the working area has no width or height, and a caller cannot tell that result from an ordinary one. ApplyInitialSize assigns form.Bounds and sets InitialSizeApplied without checking what the form accepted. ClampToWorkingArea returns early when the form owns other forms, and otherwise overwrites MaximumSize and perhaps Bounds. The screen lookup falls back to the cursor position when there is no primary screen, again without a word.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no setup to be seen in a debugger, and lets whoever runs the program attach a listener to capture it. A log file of its own would mean choosing a path, handling write failures and deciding on retention, which is far too much for a small static layout helper. A message box is out of the question in code that runs while windows are being placed. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but is worth checking here.

The main risk is noise. ThemeManager calls ApplyInitialSize only while InitialSizeApplied is false, so that report is rare by nature. ClampToWorkingArea is different: the comment about the main window resizing suggests that it probably runs from resize handling, so an unconditional message would flood the listener during a drag. I therefore report only outcomes: the maximum size when it differs from the previous one, and the bounds when the existing clamped != bounds test passes. A window already inside its area with an up-to-date maximum produces nothing.

The owned-forms return needs a little more care. Reporting every such return would be mostly useless, because the window is usually fine where it is. The interesting case is a window that sticks out of the working area and is deliberately left there. So on that path I look up the working area and report only if it does not contain the form's bounds. A maximized window is excluded, since its bounds normally extend slightly past the working area through its borders and would give a false alarm every time. The method still returns before touching MaximumSize or Bounds.

A rectangle that was requested is not necessarily the rectangle the form has afterwards. Windows Forms applies minimum and maximum sizes, and the operating system has limits of its own. Logging only the computed value could therefore be misleading in the very cases that need explaining. After each assignment I read form.Bounds back, and if it differs from the request the message gives both. When they agree, the message stays short and shows just the one rectangle.

Take an initial placement on a 1920x1040 working area at the origin, with a fitted rectangle of 1400x900 at 260,70 and a minimum of 960x620. Today the form gets those bounds, the flag becomes true, and nothing is written. With the change the form gets the same bounds, and one information message names the form's type, the screen's device name, the working area 1920x1040 at 0,0, the minimum 960x620 and the bounds 1400x900 at 260,70.

For a clamp, take a window of 400x300 at 1800,100 on that same screen, whose clamped rectangle is 400x300 at 1520,100. Today it simply jumps left by 280 pixels. With the change it makes the same jump, and the message carries both positions along with the screen and working area that forced the move. A following call finds clamped equal to bounds and says nothing about them. That pairing of before and after is what makes a jump explainable.

The empty working area deserves a warning rather than an information message, because a real screen should never report one. Calling ComputeFittedBounds with a 0x0 area and a preferred size of 1400x900 gives 1400x900 at 0,0 now and gives the same afterwards. The difference is that the warning states both the area and the substitute rectangle. I put it in that method rather than in its caller so that any direct use of it is covered too.

The screen lookup currently folds the primary screen and the cursor fallback into one expression. To report the fallback I have to separate the two, keeping the order: primary screen if there is one, otherwise Screen.FromPoint with the cursor position. I hold the position in a local so that the message names the same point that was used for the lookup. The ordinary primary-screen path stays quiet, since the placement message already names the screen.

To keep the messages uniform, sizes read as width by height and rectangles add their position, so negative coordinates on a monitor to the left of the primary one are plain to see. Every message starts with the class name so a listener can filter on it, and all but the empty-area warning also name the form's type. I leave the window title out, because it may hold user data and can change while the window is open. A previous maximum of 0x0 simply means that no limit had been set on that form.

A test can attach a TraceListener that collects text. It should check that ComputeFittedBounds returns the same rectangle for an empty area and emits one warning, and that a normal area emits none. With a real form it should check that a clamp that moves the window reports old and new bounds, that an immediate second clamp adds nothing, and that a form with an owned form produces a message only when it is not fully inside the working area. Placement results should be asserted alongside the messages, since leaving them alone is half of the requirement.

@@ -3,9 +3,11 @@
  * minimum sizes at the working area, sets the form's minimum and maximum sizes, and places it
  * through ComputeFittedBounds, which centers it. ClampToWorkingArea can later pull an open window
  * back inside the working area and refresh its maximum size. Both find the screen through
- * ScreenFrom.
+ * ScreenFrom. Changes, fallbacks and skips that leave a window off screen are written to the trace
+ * listeners, so that a badly placed window can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,8 +35,13 @@
             // A zero or negative working area leaves nothing to fit or center into, so the
             // preferred size, at least 1x1, is returned at the origin.
             if (workingArea.Width <= 0 || workingArea.Height <= 0)
-                return new Rectangle(0, 0, Math.Max(1, preferred.Width),
+            {
+                Rectangle substitute = new Rectangle(0, 0, Math.Max(1, preferred.Width),
                     Math.Max(1, preferred.Height));
+                Trace.TraceWarning("FormWindowLayout: empty working area " +
+                    Describe(workingArea) + ", using " + Describe(substitute));
+                return substitute;
+            }
 
             // The minimum is shrunk to the working area so that a small screen cannot force a
             // window larger than the screen.
@@ -59,7 +66,8 @@
             // With AutoScaleMode.None, the pixel sizes set below are not rescaled afterwards by
             // font or DPI scaling.
             form.AutoScaleMode = AutoScaleMode.None;
-            Rectangle area = ScreenFrom(form).WorkingArea;
+            Screen screen = ScreenFrom(form);
+            Rectangle area = screen.WorkingArea;
             int minimumWidth = Math.Min(PreferredMinimumWidth, area.Width);
             int minimumHeight = Math.Min(PreferredMinimumHeight, area.Height);
             form.MinimumSize = new Size(Math.Max(1, minimumWidth),
@@ -73,8 +81,11 @@
             // Manual placement is needed so that Windows Forms uses the bounds set next instead of
             // its default start location.
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = ComputeFittedBounds(area, preferred, form.MinimumSize);
+            Rectangle fitted = ComputeFittedBounds(area, preferred, form.MinimumSize);
+            form.Bounds = fitted;
             InitialSizeApplied = true;
+            ReportBounds(form, "placed on " + screen.DeviceName + " with working area " +
+                Describe(area) + ", minimum " + Describe(form.MinimumSize), fitted);
         }
 
         public static void ClampToWorkingArea(Form form)
@@ -84,12 +95,21 @@
 
             // Never move an open modal dialog when the main window resizes.
             if (form.OwnedForms.Length > 0)
-                return;
-
-            Rectangle area = ScreenFrom(form).WorkingArea;
+            {
+                ReportSkippedClamp(form);
+                return;
+            }
+
+            Screen screen = ScreenFrom(form);
+            Rectangle area = screen.WorkingArea;
             // The maximum size is refreshed even for maximized windows so that it follows a
             // changed working area. Only windows that are not maximized are then moved.
+            Size previousMaximum = form.MaximumSize;
             form.MaximumSize = area.Size;
+            // A previous maximum of 0x0 means that the form had no limit.
+            if (previousMaximum != area.Size)
+                Report(form, "maximum size changed from " + Describe(previousMaximum) + " to " +
+                    Describe(area.Size) + " on " + screen.DeviceName);
             if (form.WindowState == FormWindowState.Maximized)
                 return;
 
@@ -109,7 +129,11 @@
             // Bounds are assigned only when something changed, which avoids a needless move or
             // resize.
             if (clamped != bounds)
+            {
                 form.Bounds = clamped;
+                ReportBounds(form, "clamped on " + screen.DeviceName + " with working area " +
+                    Describe(area) + ", was " + Describe(bounds), clamped);
+            }
         }
 
         /// <summary>
@@ -120,7 +144,57 @@
         {
             if (form.IsHandleCreated)
                 return Screen.FromControl(form);
-            return Screen.PrimaryScreen ?? Screen.FromPoint(Cursor.Position);
+            Screen primary = Screen.PrimaryScreen;
+            if (primary != null)
+                return primary;
+
+            Point cursor = Cursor.Position;
+            Screen nearest = Screen.FromPoint(cursor);
+            Report(form, "no primary screen, using " + nearest.DeviceName +
+                " for the cursor at " + cursor.X + "," + cursor.Y);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Reports a clamp that was skipped because of owned forms, but only when the window is
+        /// not fully inside the working area. Maximized windows normally overlap its edges.
+        /// </summary>
+        static void ReportSkippedClamp(Form form)
+        {
+            if (form.WindowState == FormWindowState.Maximized)
+                return;
+
+            Rectangle area = ScreenFrom(form).WorkingArea;
+            if (!area.Contains(form.Bounds))
+                Report(form, "left at " + Describe(form.Bounds) + ", not inside working area " +
+                    Describe(area) + ", because it has owned forms");
+        }
+
+        /// <summary>
+        /// Reports the bounds given to a form, and the bounds it really took if they differ.
+        /// </summary>
+        static void ReportBounds(Form form, string action, Rectangle requested)
+        {
+            string message = action + ", bounds " + Describe(requested);
+            Rectangle actual = form.Bounds;
+            if (actual != requested)
+                message += ", but the window took " + Describe(actual);
+            Report(form, message);
+        }
+
+        static void Report(Form form, string message)
+        {
+            Trace.TraceInformation("FormWindowLayout: " + form.GetType().Name + " " + message);
+        }
+
+        static string Describe(Size size)
+        {
+            return size.Width + "x" + size.Height;
+        }
+
+        static string Describe(Rectangle bounds)
+        {
+            return Describe(bounds.Size) + " at " + bounds.X + "," + bounds.Y;
         }
     }
 }
